The conditional AppendLine helpers for StringBuilder can only add a bare line break. Callers who want an optional line of text must make the same decision twice, once for the text and once for the break. Let AppendLineIf also take the line's text, for both the bool and the predicate form.

Both forms of AppendLineIf end in source.AppendLine(), so the only thing they can add is a newline. StringBuilder itself also has AppendLine(string), which writes text and then the break, and that is the more common need in a chain with optional lines. Today the text has to go in through a separate step, with the condition repeated for the break. On a builder holding "a", AppendLineIf(true) gives "a" plus a newline, and there is no way to hand it "b" in the same call.

The predicate form shows why two steps are more than a nuisance. Take an empty builder and the condition sb => sb.Length == 0, meant to write a heading only at the start. If "Title" is appended first, the predicate then sees five characters, returns false, and the break is never written. With the text passed in, the predicate runs once against the empty builder, and the result is "Title" plus a newline. With the bool form, "a" with true and "b" becomes "ab" plus a newline, and with false it stays "a".

I add overloads with a trailing string parameter instead of an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled callers bind to, while a separate overload leaves them alone. The bodies keep the same shape as their neighbours: the null check first, including the predicate where there is one, then the condition, then the wrapped call. I take only string, because that is the only plain text argument AppendLine accepts; other types would need a formatting choice that does not belong here.

A null or empty value still produces the line break when the condition holds, since AppendLine(string) behaves that way, and that deserves a sentence in the summary because a reader might expect nothing to happen. Tests should pin down the true and false cases for both forms, the null value giving just Environment.NewLine, the ArgumentNullException for a null builder or predicate, and the heading case, where the predicate must see the contents before the text is written.

@@ -179,6 +179,20 @@
 		}
 
 		/// <summary>
+		/// Appends value followed by the newline sequence, so an optional line needs one condition.
+		/// A null or empty value still adds the line break.
+		/// </summary>
+		public static StringBuilder AppendLineIf(this StringBuilder source
+		, bool condition
+		, string value)
+		{
+			if (source == null) { throw new ArgumentNullException(); }
+			if (!condition) { return source; }
+
+			return source.AppendLine(value);
+		}
+
+		/// <summary>
 		/// The predicate receives the builder itself, so the decision can depend on what is already
 		/// written. With sb =&gt; sb.Length &gt; 0, a line break is added only after some content
 		/// exists.
@@ -194,6 +208,16 @@
 			return source.AppendLine();
 		}
 
+		public static StringBuilder AppendLineIf(this StringBuilder source
+		, Predicate<StringBuilder> condition
+		, string value)
+		{
+			if (source == null || condition == null) { throw new ArgumentNullException(); }
+			if (!condition(source)) { return source; }
+
+			return source.AppendLine(value);
+		}
+
 		#endregion
 
 
